The lab npc code writes out the same walks more than once. The delivery stand points of a region are collected separately for choosing spots and for the dev dump, with slightly different null checks. The loaded lab assemblies are filtered by name in two places, and this lab's own supplier items are added in two places. A correction to one copy can easily miss the other. Each walk should be defined once, with spots, item ids, their order and error handling unchanged. The dev dump should skip exactly the locations that the spot lookup skips.

Two walks in this class exist twice. One goes over a region's delivery locations and takes the customer stand points. The other goes over the loaded assemblies and keeps those whose name starts with the lab prefix. On top of that, the method that gathers item ids has one loop for this lab's own items on an early return and the same loop again at the end. None of this is wrong today, but each copy is a rule that has to be kept in step by hand.

The stand point copies have already drifted. Spots asks whether the location and its CustomerStandPoint are non-null with the ordinary comparison, which for Unity objects also treats a destroyed object as null. DevDump uses the null-conditional operator on both, which only looks at the managed reference. A destroyed stand point is therefore skipped by the first and dereferenced by the second, where the read of position probably throws and ends the dump.

That matters because the dump's format is meant for pasting back into the table of known points, as its comment says. A dump that applies another test than the lookup it serves is a poor reference. I want one definition of a usable stand point, and the stricter check from Spots is the right one to keep, since it is what the real placement of npcs depends on.

I put that in an iterator, StandPoints, which takes the array of delivery locations and not the region. Spots passes a Region to GetRegionData while DevDump passes an EMapRegion, so a helper that took the region would have to settle on one type or convert between them. Taking the array leaves both of those expressions, casts included, exactly as they are, and the null array that both callers can produce is still handled in the loop condition.

An iterator also keeps the failure behaviour of Spots. Its loop runs inside a try, and points found before an exception stay in the list. Because StandPoints yields lazily and the foreach sits inside the same try, an exception at the third location still leaves the first two in the list and still reaches the same warning. Had I returned a finished list, those two points would be lost, so I do not do that.

Take a region with three locations, the second of which has a null stand point, and the others at (83.4, 4, -122.3) and (80.3, 0, -21). Today Spots adds the first and third, and DevDump appends " (83.4f,4.00f,-122.3f)" and " (80.3f,0.00f,-21.0f)". With the shared iterator both give the same output. If the second stand point is destroyed instead of null, Spots still gives two points, and the dump now gives the same two as well.

The assembly walk is simpler. IsMasterSupplier and AllLabItems both call GetAssemblies, read each name, and continue when it is null or lacks the prefix under an ordinal comparison. The conditions are identical, so LabAssemblies can hold them without any choice to make. It yields in the order GetAssemblies returns, which matters to AllLabItems because the first spelling of an id is the one that is kept.

Both callers enumerate LabAssemblies inside their existing try blocks. Since the body of an iterator only runs when it is enumerated, an exception from GetAssemblies or GetName still surfaces inside those blocks and is swallowed there as before. IsMasterSupplier also still breaks at the first assembly whose host type has its Def set, so later assemblies are not examined once the master is found.

AllLabItems is the harder one to read. It has an early return for a non-master with its own copy of the item loop, then a nest of three loops, three try blocks and several continues, and then the own-item loop again. The two paths really differ in one respect only: whether other labs are asked first. So I turn the condition round, do the gathering only for the master, and let both paths fall through to the single loop at the end.

The result for a non-master is the same. With own ids "a", "B" and "A", the present early return gives "a", "B", because the set ignores case and the third id is a repeat. In the new form the gathering is skipped, the sets are still empty, and the final loop gives "a", "B". The comment above the condition stays true, and so does the one below that says own items come last.

For a master the order is also unchanged. If another lab yields "b" and "c" and this lab owns "a" and "B", the list is "b", "c", "a" both before and after, provided the walk reaches only that other lab. I keep the null test on ids that come back through reflection and leave the final loop without one, because merging those two would change what happens to a null id for no benefit.

With the condition turned round, everything inside it would sit one level deeper, which would make a deep nest worse. I therefore move the choice of types into LabNpcsTypes: it loads the types of one assembly, falls back to the partial list on ReflectionTypeLoadException, and applies the name and namespace tests. What stays in AllLabItems is only the call to SupplierItems and the merging. The per-type try stays there too, so one lab whose list throws still does not stop the others.

Any other exception from GetTypes must keep ending the whole gathering quietly, as it does now. It does, because LabNpcsTypes catches only the one exception type and the outer try in AllLabItems encloses the enumeration. C# forbids a yield inside a try that has a catch, but here the try only covers the GetTypes call and the yield comes afterwards, so the iterator is legal. The helpers are private, and signatures used elsewhere do not move: LabSupplierNpc calls AllLabItems and IsMasterSupplier, and LabCustomerNpc calls Spots, all with the same arguments and results.

A test would want to pin the parts that could slip. For stand points that means a null array, a null location, a location without a stand point, and a throw midway that keeps the earlier points. For item ids it means a non-master getting only its own list, a master getting other labs' ids first with the first spelling kept, and one failing lab not hiding another. The game types probably make the first group awkward outside the game, so the dev dump compared against the spots in use is the practical check there.

@@ -77,6 +77,17 @@
         [Region.Uptown] = new[] { V(80.0f, 0.0f, 36.6f), V(123.7f, 0.1f, 22.8f), V(108.4f, 0.0f, 69.5f), V(71.7f, 0.09f, 24.6f), V(81.2f, 0.09f, 67f), V(136.1f, 0.0f, 31.1f) },
     };
 
+    /// <summary>The customer stand points of these delivery locations, in the game's order; locations without one are skipped.</summary>
+    private static IEnumerable<Vector3> StandPoints(Il2CppReferenceArray<DeliveryLocation>? dl)
+    {
+        for (int i = 0; dl != null && i < dl.Length; i++)
+        {
+            DeliveryLocation d = dl[i];
+            if (d != null && d.CustomerStandPoint != null)
+                yield return d.CustomerStandPoint.position;
+        }
+    }
+
     public static Vector3[] Spots(Region region, int index)
     {
         // A list is never cached empty, because the four fallback points below always fill it. So
@@ -88,12 +99,8 @@
             {
                 Map map = UnityEngine.Object.FindObjectOfType<Map>();
                 var dl = (Il2CppReferenceArray<DeliveryLocation>?)map?.GetRegionData(region)?.RegionDeliveryLocations;
-                for (int i = 0; dl != null && i < dl.Length; i++)
-                {
-                    DeliveryLocation d = dl[i];
-                    if (d != null && d.CustomerStandPoint != null)
-                        list.Add(d.CustomerStandPoint.position);
-                }
+                // Added one by one, so points found before an error are kept.
+                foreach (Vector3 p in StandPoints(dl)) list.Add(p);
             }
             catch (Exception e)
             {
@@ -144,13 +151,10 @@
             {
                 var dl = (Il2CppReferenceArray<DeliveryLocation>?)map.GetRegionData(r)?.RegionDeliveryLocations;
                 var sb = new StringBuilder();
-                for (int i = 0; dl != null && i < dl.Length; i++)
-                {
-                    Vector3? p = dl[i]?.CustomerStandPoint?.position;
-                    // The format matches the V(...) entries of the Known table, so logged points
-                    // can be pasted in.
-                    if (p != null) sb.Append($" ({p.Value.x:0.0}f,{p.Value.y:0.00}f,{p.Value.z:0.0}f)");
-                }
+                // The format matches the V(...) entries of the Known table, so logged points can be
+                // pasted in.
+                foreach (Vector3 p in StandPoints(dl))
+                    sb.Append($" ({p.x:0.0}f,{p.y:0.00}f,{p.z:0.0}f)");
                 Kit.Log?.Msg($"Spots {r}:{sb}");
             }
 
@@ -360,14 +364,11 @@
             // Look for the master's LabHost with its Def filled in.
             try
             {
-                Assembly[] all = AppDomain.CurrentDomain.GetAssemblies();
-                for (int i = 0; i < all.Length; i++)
+                foreach (Assembly a in LabAssemblies())
                 {
-                    string? n = all[i].GetName().Name;
-                    if (n == null || !n.StartsWith("EldeLio.", StringComparison.Ordinal)) continue;
                     // The master is recognised by its LabHost type in an assembly named
                     // "EldeLio.", and only once that type's static Def field is set.
-                    Type? h = all[i].GetType("DP_LsdLab.DordeTia.LabHost", false);
+                    Type? h = a.GetType("DP_LsdLab.DordeTia.LabHost", false);
                     if (h != null && h.GetField("Def", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
                             ?.GetValue(null) != null) { _masterRunning = 1; break; }
                 }
@@ -395,30 +396,13 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // A non-master asks only its own lab; the master gathers every lab.
-        if (!IsMasterSupplier())
-        {
-            foreach (string id in SupplierItems())
-                if (seen.Add(id)) set.Add(id);
-            return set;
-        }
-
-        try
-        {
-            Assembly[] all = AppDomain.CurrentDomain.GetAssemblies();
-            for (int a = 0; a < all.Length; a++)
-            {
-                string? an = all[a].GetName().Name;
-                if (an == null || !an.StartsWith("EldeLio.", StringComparison.Ordinal)) continue;
-                Type[] types;
-                try { types = all[a].GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types; }
-                for (int i = 0; i < types.Length; i++)
+        if (IsMasterSupplier())
+        {
+            try
+            {
+                foreach (Assembly a in LabAssemblies())
+                foreach (Type t in LabNpcsTypes(a))
                 {
-                    var t = types[i];
-                    if (t == null || t.Name != "LabNpcs") continue;
-                    // This matches LabNpcs in a namespace "DordeTia" or one ending in ".DordeTia",
-                    // in any "EldeLio." assembly.
-                    if (t.Namespace == null || (t.Namespace != "DordeTia" && !t.Namespace.EndsWith(".DordeTia", StringComparison.Ordinal))) continue;
                     try
                     {
                         var m = t.GetMethod("SupplierItems", BindingFlags.Public | BindingFlags.Static);
@@ -429,14 +413,39 @@
                     catch { }
                 }
             }
-        }
-        catch { }
+            catch { }
+        }
 
         // This lab's own items are added last, so they are present even when reflection finds
         // nothing.
         foreach (string id in SupplierItems())
             if (seen.Add(id)) set.Add(id);
         return set;
+    }
+
+    /// <summary>The loaded assemblies that belong to a lab, told by their name.</summary>
+    private static IEnumerable<Assembly> LabAssemblies()
+    {
+        foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            string? n = a.GetName().Name;
+            if (n != null && n.StartsWith("EldeLio.", StringComparison.Ordinal)) yield return a;
+        }
+    }
+
+    /// <summary>The LabNpcs types of one lab assembly, from whichever of its types could be loaded.</summary>
+    private static IEnumerable<Type> LabNpcsTypes(Assembly lab)
+    {
+        Type[] types;
+        try { types = lab.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { types = e.Types; }
+        foreach (Type t in types)
+        {
+            if (t == null || t.Name != "LabNpcs") continue;
+            // This matches LabNpcs in a namespace "DordeTia" or one ending in ".DordeTia".
+            if (t.Namespace == null || (t.Namespace != "DordeTia" && !t.Namespace.EndsWith(".DordeTia", StringComparison.Ordinal))) continue;
+            yield return t;
+        }
     }
 
     /// <summary>The first text when the shop carries other labs' equipment too: one stop for supplies and apparatus.</summary>
